The defend turret keeps its running state in two flags that always have to be set together. The steps that switch it on are mirrored by hand in the steps that switch it off, and each way of shutting down repeats its own check first. Shutdown also fetches a warning text nobody uses, and max life is calculated twice per call. It is easy to update one copy and miss the other. Please simplify this so each fact and step is stated once. Gameplay, timing and the log text must stay the same, and turretCurrState must remain readable by other scripts.

The turret carries two booleans for one fact. The private isActive decides whether a shutdown is due, and the public turretCurrState tells the outside whether the turret is running. OnActive sets both to true and OnDisactive sets both to false, so they only agree because every writer remembers the pair. Nothing in these methods gives them different meanings, so one of them is redundant.

The same hand-kept symmetry runs through the rest of the switch. OnActive disables activeTrigger and starts ActiveUpdate on turretAI; OnDisactive enables the trigger and cancels ActiveUpdate. These are two directions of one operation, written in two places with a spawn call and a text lookup mixed in. Someone who adds a further on/off effect has to find both halves, and a missed half leaves the turret stuck in a mixed state.

Which flag should survive is the main decision. I know that DefendMapTypeCheck compares defendTurret.turretCurrState with true, so that name has to stay. Making it a read-only property over isActive is tempting, but it would take the field out of the inspector and break any script that assigns it. Keeping the public field exactly as declared and dropping the private one is the compatible direction. The price is that an outside assignment would now influence shutdown, so other scripts should be checked for writes; the use I know of only reads.

There is a small inspector consequence too. If a scene has turretCurrState ticked, the present code ignores that when the turret is destroyed, because isActive starts false. With one flag, destruction would run the shutdown, which sets the flag to false, enables the trigger and cancels a repeat that is not scheduled. As the field defaults to false, this is probably never met, and the result is harmless for a trigger that is already enabled.

For the mirrored steps I want one method, SetTurretRunning, that takes the direction as a parameter. It assigns the flag, sets activeTrigger.enabled to the opposite, and then either schedules or cancels ActiveUpdate. The delay of 0 and the interval of 0.04f stay as they are. OnActive and OnDisactive remain as the named entry points, because they still differ in what surrounds the switch: one spawns the effect and starts the timer, the other decides whether there is anything to stop.

Scheduling ActiveUpdate now comes just before the effect is spawned instead of just after it. InvokeRepeating only registers the call and does not run it on the spot, so the player sees the same thing. The order would matter only if the spawn threw an exception, and in that case the present code already leaves the trigger disabled with no timer to bring it back.

Both shutdown paths ask whether the turret is active before calling OnDisactive. That question belongs inside OnDisactive, so neither caller has to remember it. The timer coroutine then just waits and calls it, and OnItemDestroyed stops the timer and calls it. Stopping a coroutine by name when none is running does nothing, so that call needs no guard. I keep it in OnItemDestroyed and not in OnDisactive, since otherwise the timer would be stopping itself on its own normal path.

I considered replacing the coroutine with Invoke and CancelInvoke, which would shorten things further. I decide against it because a coroutine stops when its game object is deactivated and a pending Invoke does not, so the active period could end differently. This work should not touch timing. The string-based start must also stay, because StopCoroutine by name only finds coroutines that were started by name.

OnDisactive also looks up defendTurretWarn01 and stores it in a local that is never read. I drop the lookup along with the rest of the noise. The one difference is that a missing script entry can no longer throw there, between clearing the flags and re-enabling the trigger. GetSceneScript and GetScript are probably plain lookups, but it still has to be checked that nothing relies on them being called at this moment.

CalculateMaxLife has the same fault on a smaller scale: it calls CalculateDefendBarrelHP once for the log and again for the return value. Holding the result in a local means the logged number and the returned number cannot differ. If baseLife is 100, level is 3 and the formula gives 250, both versions log "Barrel Max Life 250 | baselife : 100 | level : 3" and return 250, but the new one calculates it once. OnTriggerEnter gets early returns in place of nested conditions, with the same tests in the same order and the battery buff still removed before OnActive runs.

Take an activeLength of 10 with the turret destroyed 4 seconds in. Today isActive is true, so the timer is stopped, both flags become false, the trigger is enabled and ActiveUpdate is cancelled. Under the new lines the timer is stopped, OnDisactive finds turretCurrState true, and SetTurretRunning(false) does the same work on one flag. If the turret is destroyed while idle, today the whole block is skipped; afterwards the stop finds nothing and OnDisactive returns at once, leaving the trigger untouched. If nothing destroys it, the timer reaches 10 seconds and both versions shut down once.

A test should pin those three cases by looking at turretCurrState, activeTrigger.enabled and whether ActiveUpdate is scheduled on turretAI after each one. It should also confirm that a Player collider without the CarryBatery buff changes nothing, and that one with it loses the buff and starts the turret. A second activation after a normal timeout is worth including, because it shows that the shared switch restores everything the first activation changed. Re-enabling the trigger after destruction during an active period is existing behaviour, and I leave it alone.

@@ -15,16 +15,17 @@
 	public GameObject activeFX;
 	public Collider activeTrigger;
 
-	private bool isActive = false;
-	
+	// The only record of whether the turret is running. Other scripts read it;
+	// inside this class only SetTurretRunning changes it.
 	public bool turretCurrState = false;
 	public DefendTurretAI turretAI;
 	
 	public GameObject observer;
 
 	protected override int CalculateMaxLife (int level) {
-		Debug.Log("Barrel Max Life " + CsConst.CalculateDefendBarrelHP(baseLife, level) + " | baselife : " + baseLife + " | level : " + level);
-		return CsConst.CalculateDefendBarrelHP(baseLife, level);
+		int maxLife = CsConst.CalculateDefendBarrelHP(baseLife, level);
+		Debug.Log("Barrel Max Life " + maxLife + " | baselife : " + baseLife + " | level : " + level);
+		return maxLife;
 	}
 	
 	public override void OnDamageApplying (int dmg, GameObject applier) {
@@ -56,13 +57,10 @@
 		PlayDestroySound ();
 		
 		healthBar.gameObject.SetActive(false);
-		if(isActive)
-		{
-			// Stopping by name works because OnActive started the timer by name; destruction ends
-			// the active period at once.
-			StopCoroutine("WaitForDisactive");
-			OnDisactive();
-		}
+		// Destruction ends the active period at once. Stopping by name works because OnActive
+		// started the timer by name; both calls do nothing if the turret is not running.
+		StopCoroutine("WaitForDisactive");
+		OnDisactive();
 
 		if(observer){
 			observer.SendMessage("OnDefendObjectDestroyed");
@@ -73,55 +71,62 @@
 	private void OnActive()
 	{
 
-		isActive = true;
-
-		activeTrigger.enabled = false;
-		turretCurrState = true;
+		SetTurretRunning(true);
 
 		if(onActiveFxPrefab)VelteLix.GamePool.spawn(onActiveFxPrefab, transform.position + new Vector3(0,0.1f,0), onActiveFxPrefab.transform.rotation,true);
-		
-		// Runs every 0.04 seconds, 25 times a second, starting immediately.
-		turretAI.InvokeRepeating("ActiveUpdate",0,0.04f);
 		
 		StartCoroutine("WaitForDisactive");
 	}
 	
+	// Called by the timer and on destruction; does nothing if the turret is not running.
 	private void OnDisactive ()
 	{
-		isActive = false;
-		turretCurrState = false;
-		string content = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendTurretWarn01");
+		if(!turretCurrState)
+			return;
 		
-		//重置trigger
-		activeTrigger.enabled =true;
+		SetTurretRunning(false);
+	}
+	
+	// Everything that differs between a running and a stopped turret is switched here,
+	// so that both directions stay in step.
+	private void SetTurretRunning (bool running)
+	{
+		turretCurrState = running;
 		
-		//停止AI
-		turretAI.CancelInvoke("ActiveUpdate");
+		//运行时关闭trigger, 停止后重置
+		activeTrigger.enabled = !running;
+		
+		if(running)
+		{
+			// Runs every 0.04 seconds, 25 times a second, starting immediately.
+			turretAI.InvokeRepeating("ActiveUpdate",0,0.04f);
+		}
+		else
+		{
+			//停止AI
+			turretAI.CancelInvoke("ActiveUpdate");
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.tag == "Player")
-		{
-			// Assumes every Player-tagged collider carries a PlayerBuffManager.
-			PlayerBuffManager buffManager = other.GetComponent<PlayerBuffManager>();
-			//拥有
-			if(buffManager.HasBuff(PlayerBuff.CarryBatery))
-			{
-				//去除道具
-				buffManager.RemoveBuff(PlayerBuff.CarryBatery);
-				//激活
-				OnActive();
-			}
-		}
+		if(other.tag != "Player")
+			return;
+		
+		// Assumes every Player-tagged collider carries a PlayerBuffManager.
+		PlayerBuffManager buffManager = other.GetComponent<PlayerBuffManager>();
+		//没有电池
+		if(!buffManager.HasBuff(PlayerBuff.CarryBatery))
+			return;
+		
+		//去除道具
+		buffManager.RemoveBuff(PlayerBuff.CarryBatery);
+		//激活
+		OnActive();
 	}
 	
 	IEnumerator WaitForDisactive () {
 		yield return new WaitForSeconds(activeLength);
-		// Skipped if destruction already ended the active period.
-		if(isActive)
-		{
-			OnDisactive();
-		}
+		OnDisactive();
 	}
 }
